When type metadata is malformed, the errors a type definition raises are little help. Assigning a member list twice throws an exception that names neither the type nor the list. A base type that resolves to something other than a type reference surfaces as a bare cast failure. A numeric name suffix too large for an int makes reading the name throw OverflowException, while a non-numeric suffix just leaves the name whole.

Make the first two failures identify the type and what went wrong, keeping their exception types. An oversized suffix should leave the name unchanged, like any other unusable suffix.

The three weak spots are all places where bad input reaches a type definition and the resulting exception does not help anyone find that input. SetFields, SetMethods, SetProperties and SetEvents each throw a parameterless InvalidOperationException when their array is already there. The base type getter applies a direct cast to whatever ResolveTypeToken returns. The name getter calls int.Parse on the suffix and catches only FormatException.

The setters matter because the module loader calls all four while it fills in types. Properties and events are set on a variable called parent, so the target there is probably looked up from a mapping row. If two such rows point at the same type, the second call throws, and all the reader gets is the runtime's generic text about the state of the object. In a module with thousands of types, the stack trace tells me which setter failed but not which type.

Refusing the second assignment is right, and I keep it. The alternatives would be to merge the arrays or let the later one win, but both would hide a damaged module and change what holders of the first list can rely on. What is missing is only information, so the condition, the exception type and the untouched first array all stay, and the message carries the kind of list, the type, its token and how many entries are already held.

Take a type named Node in namespace Sample with token 0x02000005 and three properties already set. Today a second SetProperties call throws InvalidOperationException with the default text. With the new lines it throws the same exception type saying "The property list of type 'Sample.Node' (token 0x02000005) is already assigned (entries: 3)." The count is worth having because an empty array also counts as assigned: the test is against null, so a first call with a zero-length array makes the second one fail, and "entries: 0" explains what would otherwise look baffling.

I deliberately report only the entries already held and not the size of the incoming array. Reading the length of the new argument would mean a second call with null fails with NullReferenceException instead of InvalidOperationException, which would be a worse error than the present one. The existing array is known to be non-null at that point, so its Length is safe to read.

The description of the type is built from the raw fields, not from the Name property. That keeps any generic suffix in the text, which is closer to what a metadata viewer displays, and it means that building an error never depends on the suffix handling I am also changing. The namespace prefix is left out when it is null or empty. A nested type usually has no namespace of its own, so its bare name could be ambiguous; the token settles that, and I see no need to walk up the declaring types. The token is written as eight hex digits, matching the x8 format the module loader uses for tokens in its own messages.

The base type getter has the same problem in another form. If the extends value resolves to an object that is not an ITypeReference, the cast throws InvalidCastException. Its text speaks of the runtime classes involved, not of the type whose base is broken. I hold the result first, test it with as, and throw InvalidCastException with a message giving the described type, the extends value in hex and the class name of what came back. Returning null there would be quieter, but null already passes through the cast today and presumably means there is no base, so a broken type would pass for one without a base.

For that reason the null case needs care. A null result goes through the present cast and comes out as null, and the new condition throws only when the resolved object is non-null and the as conversion fails. Any proper reference is returned exactly as resolved, and it is still resolved on every read.

The name getter is the one place where the outcome itself should differ. For a suffix like the one in "A`b", int.Parse throws FormatException, the empty catch swallows it and the raw name is returned. For "Box`99999999999" the suffix is numeric but exceeds the range of int, so int.Parse throws OverflowException, which nothing catches there. The module loader compares declaration.Name with a wanted name when looking types up, so one such name could probably break the search for an entirely different type.

Adding a second catch for OverflowException would work, but the parsed value is never used; the call is purely a test. int.TryParse expresses that directly and reports both kinds of failure as false. I pass NumberStyles.Integer and the invariant culture because that is the style int.Parse applies when given only a format provider, so every suffix accepted today is still accepted. "List`1" still gives "List", "A`b" stays whole, and "Box`99999999999" now comes back whole instead of throwing. The boundary falls where int ends: "Box`2147483647" gives "Box", while "Box`2147483648" keeps its full text.

NumberStyles lives in System.Globalization alongside CultureInfo, which these lines already use, so no new dependency arises. The two message helpers are private, and the setter signatures are unchanged, so the loader's calls compile as they are. Code that catches InvalidOperationException or InvalidCastException still catches the same types; only something matching on the message text would notice, and that is the point of the work.

Tests should pin down a second assignment for each of the four lists, checking the exception type, that the message contains the list kind and the token, and that the first array survives. One case should start from an empty array. For the base type, a null result and a valid reference should pass through, and a wrong kind of object should give InvalidCastException naming the type. For names, the two values either side of the int limit and a non-numeric suffix cover the behaviour.

@@ -127,7 +127,7 @@
 		{
 			if (this.fields != null)
 			{
-				throw new InvalidOperationException();
+				throw this.CreateAlreadyAssignedException("field", this.fields.Length);
 			}
 			this.fields = fields;
 		}
@@ -136,7 +136,7 @@
 		{
 			if (this.methods != null)
 			{
-				throw new InvalidOperationException();
+				throw this.CreateAlreadyAssignedException("method", this.methods.Length);
 			}
 			this.methods = methods;
 		}
@@ -145,7 +145,7 @@
 		{
 			if (this.properties != null)
 			{
-				throw new InvalidOperationException();
+				throw this.CreateAlreadyAssignedException("property", this.properties.Length);
 			}
 			this.properties = properties;
 		}
@@ -154,9 +154,38 @@
 		{
 			if (this.events != null)
 			{
-				throw new InvalidOperationException();
+				throw this.CreateAlreadyAssignedException("event", this.events.Length);
 			}
 			this.events = events;
+		}
+
+		/// <summary>
+		/// Builds the exception for a member list that is assigned a second time. The count is
+		/// that of the list already held, which may be zero, since an empty array also counts
+		/// as assigned.
+		/// </summary>
+		private InvalidOperationException CreateAlreadyAssignedException(string memberKind, int count)
+		{
+			return new InvalidOperationException(string.Format(
+				CultureInfo.InvariantCulture,
+				"The {0} list of type {1} is already assigned (entries: {2}).",
+				memberKind,
+				this.DescribeForError(),
+				count));
+		}
+
+		/// <summary>
+		/// Identifies this type in error messages. The raw metadata name is used, so a generic
+		/// arity suffix is kept, and the token tells apart types that share a name.
+		/// </summary>
+		private string DescribeForError()
+		{
+			string fullName = this.name;
+			if (!string.IsNullOrEmpty(this.typeNamespace))
+			{
+				fullName = this.typeNamespace + "." + this.name;
+			}
+			return string.Format(CultureInfo.InvariantCulture, "'{0}' (token 0x{1:x8})", fullName, this.token);
 		}
 
 		internal void SetDeclaringType(ITypeDeclaration declaration)
@@ -262,7 +291,20 @@
 			{
 				// extendsIndex is kept raw and resolved on every read. A new reference may be
 				// returned each time.
-				return (ITypeReference)this.module.ResolveTypeToken(extendsIndex, this, null);
+				object resolved = this.module.ResolveTypeToken(extendsIndex, this, null);
+				ITypeReference baseType = resolved as ITypeReference;
+				if (resolved != null && baseType == null)
+				{
+					// A null result means no base type and is passed on. Anything else that is
+					// not a type reference points to damaged metadata.
+					throw new InvalidCastException(string.Format(
+						CultureInfo.InvariantCulture,
+						"The base type of {0} is not a type reference (extends 0x{1:x8}, resolved to {2}).",
+						this.DescribeForError(),
+						this.extendsIndex,
+						resolved.GetType().Name));
+				}
+				return baseType;
 			}
 			set
 			{
@@ -430,15 +472,13 @@
 					if (index == -1) index = this.name.LastIndexOf('!');
 					if (index != -1)
 					{
-						try
+						// The parsed value is discarded; the call only checks that the suffix is
+						// numeric. A suffix that is not a number, or is too large for an int,
+						// falls through to the raw name.
+						int arity;
+						if (int.TryParse(this.name.Substring(index + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out arity))
 						{
-							// The parsed value is discarded; the call only checks that the suffix
-							// is numeric. A FormatException falls through to the raw name.
-							int.Parse(this.name.Substring(index + 1), CultureInfo.InvariantCulture);
 							return this.name.Substring(0, index);
-						}
-						catch (FormatException)
-						{
 						}
 					}
 				}
